LoggerInfo repeats the same logic in several places, so the path rules are hard to read and easy to change in one spot but not another. The two GetOldLogFiles overloads each carry their own copy of the search, sort and error handling. The "yyyy-MM-dd" date format is written out twice. The public folder variable is expanded twice. LogPath rebuilds by hand what GetLogPath already does. Please consolidate this so each rule exists once. Every caller must get the same paths, file lists and empty-array-on-error behaviour as today.

LoggerInfo turns a name, a relative path and a date-spawn option into a directory and a file name under the public documents folder. The rules are simple, but several of them are written out more than once. Whoever changes one copy has to remember the others.

The clearest case is the pair of GetOldLogFiles overloads. Each has its own try block. Each calls Directory.GetFiles, sorts the result with StringComparer.OrdinalIgnoreCase and returns it, and each has a bare catch that returns new string[0]. Only three inputs differ. The dated overload searches GetLogDirectory(date) with the pattern String.Format("{0}*", GetLogFile(date)), using the two-argument GetFiles, which searches the top directory only. The undated overload searches GetLogDirectoryWithoutDate() with "*.LOG". It uses AllDirectories when DateSpawn is Directory and TopDirectoryOnly otherwise.

I want one private search that both overloads call, with the sort and the catch written once. One detail matters here. In both overloads today, the directory and the pattern are computed as arguments inside the try. GetLogDirectory goes through several Path.Combine calls and, in a remote session, WindowsIdentity.GetCurrent. Path.Combine throws on invalid characters, for example in a configured RelativePath. Such an exception is swallowed today and yields an empty array.

The simplest shared helper would take a ready-made directory, pattern and SearchOption. That would move the path work out of the try and into each caller. A bad RelativePath would then make GetOldLogFiles throw instead of returning an empty array. The log viewer calls GetOldLogFiles(date) and probably relies on it never throwing. So the helper takes a nullable DateTime and works out the directory, pattern and option itself, inside the try. With a value it uses the dated rules; with null it uses the undated ones. The order of evaluation stays the same as in the present argument lists: directory first, then pattern. Calling Directory.GetFiles with an explicit TopDirectoryOnly is the same as the two-argument call, so the dated search keeps its depth.

The second duplication is the date format. GetLogFile calls date.ToString("yyyy-MM-dd") for the File spawn type, and GetLogDirectory calls it again for the Directory spawn type. These two must agree. GetOldLogFiles(date) builds its pattern from GetLogFile, and a viewer opening an older day depends on both producing the same date text. I am moving the format into a private constant next to the existing directory constants. A small static FormatDate helper will apply it, and both places will call that helper. The resulting strings are identical.

The third spot is the start of GetLogDirectoryWithoutDate. It calls Environment.ExpandEnvironmentVariables(VISTA_LOG_DIRECTORY) once for the Directory.Exists test and again in the true branch of the conditional. The fallback expands XP_LOG_DIRECTORY. I am moving this choice into a private static method that expands the public folder variable once into a local, returns it if the directory exists, and otherwise returns the expanded all-users variable.

That method also takes the existing NOTE about registering OS-specific paths, since this is where such exceptions would go. The method is static because it reads no instance state. The literal @"Documents\EVMELIX\" becomes a constant beside the other two. I am keeping the comment about the trailing backslash, reworded to point at the constant, because that backslash is still what lets the later Path.Combine calls append below EVMELIX.

The rest of GetLogDirectoryWithoutDate stays as it is. That covers the remote-session check against m_istermserv and IsSystem, the combine with m_termservname, the combine with RelativePath, and the comment warning that a rooted RelativePath discards the earlier parts. None of that is duplicated, and rewriting it would only add risk.

The last duplication is LogPath. Its getter is Path.Combine(GetLogDirectory(DateTime.Today), GetLogFile(DateTime.Today)), which is exactly the body of GetLogPath. I am making it return GetLogPath(DateTime.Today). The property name and its result on a normal call do not change. There is one small side effect. Today, DateTime.Today is read twice, so a call that straddles midnight could combine one day's directory with the next day's file name. After the change the date is read once, and directory and file always belong to the same day. I consider that part of the consolidation, not a separate fix. LogFile and LogDirectory already delegate to GetLogFile and GetLogDirectory, so they need nothing.

A worked example: a logger named "App" with RelativePath "App", DateSpawn File, on 17 January 2012, on a machine where %PUBLIC% exists and expands to C:\Users\Public, not in a remote session.

Today GetLogFile gives "App.2012-01-17.LOG". GetLogDirectory gives C:\Users\Public\Documents\EVMELIX\App. GetOldLogFiles(date) searches that directory for "App.2012-01-17.LOG*", top level only. After the change, FormatDate returns the same "2012-01-17" and the public folder method returns the same C:\Users\Public. The search helper builds the same directory and the same pattern with TopDirectoryOnly, so the sorted result is the same.

A second example uses the same logger with DateSpawn Directory. Today GetLogDirectory appends "2012-01-17", giving ...\EVMELIX\App\2012-01-17, and the file name is "App.LOG". The undated GetOldLogFiles searches ...\EVMELIX\App for "*.LOG" with AllDirectories. The new path through the helper with a null date reaches the same directory, the pattern "*.LOG" and the same DateSpawn-dependent option. If the folder is missing, Directory.GetFiles throws DirectoryNotFoundException, the single catch returns an empty array, and the caller sees what it sees today.

Edge cases: when %PUBLIC% is undefined, ExpandEnvironmentVariables returns "%PUBLIC%" unchanged. Directory.Exists on that text is false both before and after, so the fallback is taken in both versions. A null RelativePath still reaches the same Path.Combine call in the same place, so whatever it does today it still does. The public surface stays the same. The constructor, all properties, GetLogFile, GetLogDirectory, GetLogPath and both GetOldLogFiles overloads keep their signatures, so the viewer, the viewer manager and the writers are unaffected. The using directives stay, since nothing new needs importing: Nullable, SearchOption and StringComparer are already reachable through System and System.IO.

Tests should pin down three things. First, that GetLogPath, LogPath and the pair GetLogDirectory/GetLogFile agree for each DateSpawn value on a fixed date. Second, that GetOldLogFiles(date) finds "App.LOG" and a rolled "App.LOG.1" in case-insensitive name order but ignores files in subfolders. Third, that the undated overload descends into dated subfolders only when DateSpawn is Directory. A test with a RelativePath containing an invalid path character should confirm that both GetOldLogFiles overloads still return an empty array rather than throwing. That guards the reason the helper keeps the path work inside its try.

@@ -14,6 +14,12 @@
     {
         private const string VISTA_LOG_DIRECTORY = "%PUBLIC%";
         private const string XP_LOG_DIRECTORY = "%ALLUSERSPROFILE%";
+        private const string LOG_SUBDIRECTORY = @"Documents\EVMELIX\";
+        /// <summary>
+        /// Format of the date placed in the file name (DateSpawn File) or the directory name
+        /// (DateSpawn Directory).
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
         
         private Guid m_id = Guid.Empty;
         private string m_name;
@@ -219,7 +225,7 @@
         /// </summary>
         public string LogPath
         {
-            get { return Path.Combine(this.GetLogDirectory(DateTime.Today), this.GetLogFile(DateTime.Today)); }
+            get { return this.GetLogPath(DateTime.Today); }
         }
 
         /// <summary>
@@ -232,7 +238,7 @@
             // With File, the date goes into the name, e.g. name "App" on 17 Jan 2012 gives
             // "App.2012-01-17.LOG"; otherwise it is always "App.LOG".
             if (DateSpawn == DateSpawnType.File)
-                return String.Format("{0}.{1}.LOG", Name, date.ToString("yyyy-MM-dd"));
+                return String.Format("{0}.{1}.LOG", Name, FormatDate(date));
 
             return String.Format("{0}.LOG", Name);
         }
@@ -247,7 +253,7 @@
             string dir = this.GetLogDirectoryWithoutDate();
             // With Directory the date becomes a subfolder, e.g. ...\App\2012-01-17\App.LOG.
             if (DateSpawn == DateSpawnType.Directory)
-                dir = Path.Combine(dir, date.ToString("yyyy-MM-dd"));
+                dir = Path.Combine(dir, FormatDate(date));
 
             return dir;
         }
@@ -269,9 +275,45 @@
         /// </summary>
         public string[] GetOldLogFiles(DateTime date)
         {
+            return this.FindLogFiles(date);
+        }
+
+        /// <summary>
+        /// Looks in the base folder without the date part and, with DateSpawn Directory, in its
+        /// dated subfolders, in name order; errors give an empty array.
+        /// </summary>
+        public string[] GetOldLogFiles()
+        {
+            return this.FindLogFiles(null);
+        }
+
+        /// <summary>
+        /// Shared search behind both GetOldLogFiles overloads. With a date it matches that day's
+        /// log name in that day's folder only; without one it matches "*.LOG" in the base folder,
+        /// descending into dated subfolders when DateSpawn is Directory. The folder and pattern are
+        /// worked out inside the try, so any error yields an empty array.
+        /// </summary>
+        private string[] FindLogFiles(DateTime? date)
+        {
             try
             {
-                string[] files = Directory.GetFiles(this.GetLogDirectory(date), String.Format("{0}*", GetLogFile(date)));
+                string dir;
+                string pattern;
+                SearchOption option;
+                if (date.HasValue)
+                {
+                    dir = this.GetLogDirectory(date.Value);
+                    pattern = String.Format("{0}*", GetLogFile(date.Value));
+                    option = SearchOption.TopDirectoryOnly;
+                }
+                else
+                {
+                    dir = this.GetLogDirectoryWithoutDate();
+                    pattern = "*.LOG";
+                    option = DateSpawn == DateSpawnType.Directory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                }
+
+                string[] files = Directory.GetFiles(dir, pattern, option);
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 return files;
             }
@@ -280,35 +322,30 @@
                 return new string[0];
             }
         }
-
-        /// <summary>
-        /// Looks in the base folder without the date part and, with DateSpawn Directory, in its
-        /// dated subfolders, in name order; errors give an empty array.
-        /// </summary>
-        public string[] GetOldLogFiles()
-        {
-            try
-            {
-                string[] files = Directory.GetFiles(this.GetLogDirectoryWithoutDate(), "*.LOG",
-                    DateSpawn == DateSpawnType.Directory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                return files;
-            }
-            catch
-            {
-                return new string[0];
-            }
-        }
         
+        /// <summary>
+        /// The public folder when it exists, otherwise the all-users profile folder.
+        /// </summary>
+        private static string GetPublicDirectory()
+        {
+            //  NOTE: Register O/S specific exceptions and their specific paths here.
+            string vistaDir = Environment.ExpandEnvironmentVariables(VISTA_LOG_DIRECTORY);
+            if (Directory.Exists(vistaDir))
+                return vistaDir;
+
+            return Environment.ExpandEnvironmentVariables(XP_LOG_DIRECTORY);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT);
+        }
+
         private string GetLogDirectoryWithoutDate()
         {
-            //  NOTE: Register O/S specific exceptions and their specific paths here.
-            string logDir = (Directory.Exists(Environment.ExpandEnvironmentVariables(VISTA_LOG_DIRECTORY))) 
-                ? Environment.ExpandEnvironmentVariables(VISTA_LOG_DIRECTORY) 
-                : Environment.ExpandEnvironmentVariables(XP_LOG_DIRECTORY);
-
-            // The trailing backslash lets later Path.Combine calls append below EVMELIX.
-            logDir = Path.Combine(logDir, @"Documents\EVMELIX\");
+            // The trailing backslash on LOG_SUBDIRECTORY lets later Path.Combine calls append
+            // below EVMELIX.
+            string logDir = Path.Combine(GetPublicDirectory(), LOG_SUBDIRECTORY);
             // Separates remote-session logs by client name, except when running as the SYSTEM
             // account, which keeps the shared folder.
             if (m_istermserv && !WindowsIdentity.GetCurrent().IsSystem)
